The mouse-up test only checks the attributes and ring points of the shape under a click. The event also reports the pixel position and the latitude and longitude of the click, but the test throws both away. A handler that reported the wrong pixel, swapped latitude and longitude, or sent a stale position would still pass. The test should check that every click reports its own pixel position, and a geographic position that maps back onto that pixel. This applies inside a country, on top of a push pin, and over open sea where no shape is hit.

In MouseUpTellsTheShapeUnderTheMouse the handler is `(x, y, latitude, longitude, a, p) => { attributes = a; points = p; }`, and its comment says plainly that the test keeps only the attributes and points. Three clicks are made: one at 47.5 N 2.5 E inside France, one at the same spot after a push pin has been added there, and one at 35 N 40 W in the Atlantic. Each is checked only through `attributes` and `points`. Half of what the event delivers goes untested. That half matters, because a caller on the APL side that wants to know where the user clicked reads exactly those four values.

The cause is simply that the test discards them. I want to capture them next to the attributes and check them after every click. The test already has what is needed to know the right answer. Each click starts from a control point produced by `host.At(latitude, longitude)`, which is then passed through `PointToScreen` for `MapHost.ClickAt`. If I keep that control point in its own variable, I know exactly which client pixel was clicked.

For the pixel position, I expect `x` and `y` to equal that control point exactly. The mouse arrives in screen coordinates and the control turns it back into client coordinates, which should round-trip without loss. This assumes the event reports client pixels, which is probably the convention, since `host.At` and `ClientRectangle` work in those units. If it reported screen pixels instead, the new assertion would fail at once and make that clear.

For the geographic position, I do not want to compare against 47.5 and 2.5 with some guessed number of decimals. The click lands on a whole pixel, and at a fitted zoom of a little over 2 one pixel spans a good fraction of a degree. A fixed decimal tolerance would be either too loose to be useful or too tight to be stable. It is better to push the reported latitude and longitude back through `host.At` and require the result to lie within one pixel of the clicked control point in each direction. That makes the check independent of the zoom level, and it uses the same conversion the rest of the file already relies on.

Because the same four-value check is needed three times, I put it in a private static helper beside `AllShapesInside`. It takes the host, the expected control point, and the captured x, y, latitude and longitude. It asserts pixel equality and then uses `Assert.InRange` on the round-tripped point. Repeating four assertions inline in three places would bury the shape checks the test is really about.

I do not want the captures to depend on the exact parameter types of the MouseUp delegate. So the handler stores each of the four values through `Convert.ToDouble` into local doubles that start at `double.NaN`. That works whether the delegate declares ints, floats, doubles or boxed numbers. If the event never fired, NaN would make the pixel equality fail loudly instead of matching a leftover zero. In the handler, `attributes` is assigned last. The test waits on `attributes != null` after resetting it, so by the time `PumpUntil` returns, the position from that same event has already been stored.

That ordering also handles stale values without extra resets. Before the push-pin click and before the sea click, the test already sets `attributes` back to null. The handler writes all six values on every call, so once `attributes` is non-null again the position is fresh. The sea click would expose a stale value anyway, since its control point is far from the one inside France.

As an example, take the first click, where the control point is whatever `host.At(47.5, 2.5)` returns. Suppose the event wrongly reported longitude in the latitude slot, giving 2.5 and 47.5. Today that passes, because only the attributes and points are compared. With the new check, `host.At(2.5, 47.5)` lies tens of degrees further east and south, which is hundreds of pixels away even at zoom 2, so the one-pixel range fails. For the sea click at 35 N 40 W, no shape is hit and both arrays are empty. The new check still requires that x and y equal `host.At(35, -40)` and that the reported position maps back onto it. So "nothing here" still tells the caller where "here" is.

The push-pin case gets the same position check as the plain click. A pin under the cursor must not shift the reported position, just as the existing assertion shows it does not hide France. The shape assertions stay exactly as they are. This only adds checks, and every existing `Assert` in the test is kept.

Apart from the test body, the handler comment is no longer true and has to say that the position is now kept. The comment on the sea click should mention that the position is still reported. The file header's summary of what the tests cover should also mention the reported position alongside the shape under a click. No other test or helper is affected, and nothing outside this file needs to change.

@@ -2,7 +2,8 @@
  * xUnit tests that drive a MapHost and check its map and the DevExpress map control behind it.
  * They cover fitting the loaded country shapes into the client area and placing UTM shapefiles,
  * written on the fly, at their geographic position. They also cover moving and clamping the view,
- * adding and removing push pins, reporting the shape under a click, and the zoom after a resize.
+ * adding and removing push pins, reporting the shape and the position under a click, and the zoom
+ * after a resize.
  * Shape coordinates come back with longitude in row 0 and latitude in row 1, so they are swapped
  * before passing to host.At(latitude, longitude) to get control pixels.
  */
@@ -40,6 +41,20 @@
                 .All(i => host.Control.MapsDXControl.ClientRectangle.Contains(host.At(points[1, i], points[0, i])));
         });
 
+        /// <summary>
+        /// Checks the position a MouseUp event reported against the control point that was
+        /// clicked: the pixel position must equal it, and the geographic position must map back
+        /// to within one pixel of it.
+        /// </summary>
+        private static void AssertClickReportedAt(MapHost host, Point clicked, double x, double y, double latitude, double longitude)
+        {
+            Assert.Equal(clicked.X, x);
+            Assert.Equal(clicked.Y, y);
+            Point back = host.At(latitude, longitude);
+            Assert.InRange(back.X, clicked.X - 1, clicked.X + 1);
+            Assert.InRange(back.Y, clicked.Y - 1, clicked.Y + 1);
+        }
+
         [Fact]
         public void LoadedShapesAreFittedToTheControl()
         {
@@ -165,20 +180,32 @@
             using MapHost host = MapHost.Fitted();
             object[,] attributes = null;
             double[,] points = null;
-            // The handler also receives pixel and geographic position; the test keeps only the
-            // attributes and points.
-            host.Control.MouseUp += (x, y, latitude, longitude, a, p) => { attributes = a; points = p; };
+            double clickX = double.NaN, clickY = double.NaN, clickLatitude = double.NaN, clickLongitude = double.NaN;
+            // The handler also receives pixel and geographic position; the test keeps them with the
+            // attributes and points, setting the attributes last so that waiting on them also
+            // waits for the position.
+            host.Control.MouseUp += (x, y, latitude, longitude, a, p) =>
+            {
+                clickX = Convert.ToDouble(x);
+                clickY = Convert.ToDouble(y);
+                clickLatitude = Convert.ToDouble(latitude);
+                clickLongitude = Convert.ToDouble(longitude);
+                points = p;
+                attributes = a;
+            };
 
             double[,] france = host.Map.GetShapeCoords("NAME", "France");
             // ClickAt works in screen coordinates, so the control point for 47.5 N 2.5 E, inside
-            // France, is converted first.
-            Point inside = host.Control.MapsDXControl.PointToScreen(host.At(47.5, 2.5));
+            // France, is converted first; the control point is kept to check the reported position.
+            Point insideControl = host.At(47.5, 2.5);
+            Point inside = host.Control.MapsDXControl.PointToScreen(insideControl);
             MapHost.ClickAt(inside);
             Assert.True(MapHost.PumpUntil(() => attributes != null));
             // [columns, rows] for APL: attribute name and value; longitude and latitude.
             Assert.Equal(new object[] { "NAME", "France" }, new[] { attributes[0, 0], attributes[1, 0] });
             Assert.Equal(france.GetLength(1), points.GetLength(1));
             Assert.Equal(france[0, 3], points[0, 3]);
+            AssertClickReportedAt(host, insideControl, clickX, clickY, clickLatitude, clickLongitude);
 
             // Over a push pin: the shape under it.
             attributes = null;
@@ -187,15 +214,19 @@
             MapHost.ClickAt(inside);
             Assert.True(MapHost.PumpUntil(() => attributes != null));
             Assert.Equal("France", attributes[1, 0]);
+            // The pin does not shift the reported position either.
+            AssertClickReportedAt(host, insideControl, clickX, clickY, clickLatitude, clickLongitude);
 
             attributes = null;
             // A point in the Atlantic hits no shape; the event still fires, with empty attributes
-            // and points.
-            Point sea = host.Control.MapsDXControl.PointToScreen(host.At(35, -40));
+            // and points but with the position of the click.
+            Point seaControl = host.At(35, -40);
+            Point sea = host.Control.MapsDXControl.PointToScreen(seaControl);
             MapHost.ClickAt(sea);
             Assert.True(MapHost.PumpUntil(() => attributes != null));
             Assert.Equal(0, attributes.GetLength(1));
             Assert.Equal(0, points.GetLength(1));
+            AssertClickReportedAt(host, seaControl, clickX, clickY, clickLatitude, clickLongitude);
         }
 
         [Fact]
